If starting the native threading layer fails while a session is being created, the process still treats it as started, so the next session skips that step and carries on without it. The record of whether someone else started threading also survives into later start-ups, where it may be wrong. A failed start should be attempted again, and threading this class starts should be shut down by it.

The start-up block in `_VeltalinSession` guards `ThrdInit` with `veltalinInitialized`, but it sets that flag before it looks at `retCode`. When `ThrdInit` returns a real error, the constructor throws `VeltalinException` and the static flag is already true. A caller that catches the exception and constructs another session then bypasses the whole block and goes straight to `RegisterVeltalin` with threading never started. The true cause is reported only once; whatever goes wrong afterwards probably surfaces under another name, or not at all.

The second weakness is in the same few lines. `alreadyInitialized` is only ever assigned true there, when the code is 125. The field comments say that `veltalinInitialized` is cleared when the last open session closes, so this block can run more than once in a process. Suppose the host has threading running when the first session opens: `ThrdInit` gives 125 and the flag goes true. All sessions close, the host stops its threading, and a new session opens. Now `ThrdInit` gives 0, meaning this class did the starting, yet the flag still says otherwise, and by its own comment that tells `Close` not to call `ThrdTerm`. The threading layer is left running with nobody responsible for it.

Both faults come from recording state at the wrong moment, so I want to judge the result first and record it afterwards. Any code other than 0 or 125 throws with both statics untouched; otherwise `alreadyInitialized` is assigned from the comparison with 125 and `veltalinInitialized` becomes true last. I could instead keep the early assignment and reset the flag just before the throw, but that keeps a wrong state around for the error path to undo, and it does nothing for the stale ownership flag. Clearing `alreadyInitialized` at shutdown would also work, but deciding it where the return code is known keeps the rule in one place.

With a return of, say, 12 on the first attempt and 0 on the second, the present lines throw once and then never make the second call. The new lines throw the same `VeltalinException` for "ThrdInit" with 12, then call `ThrdInit` again and proceed. If it fails again, the caller gets the "ThrdInit" exception again rather than a misleading later one, which is the difference a caller can notice. With 125 followed by 0 across a full close, `alreadyInitialized` is true and then stays true today; it becomes true and then false afterwards. When `IsMultiThreaded` is false, `retCode` stays 0, so the block records a plain start as it does now, with ownership set to false.

The comments on the two static fields and on the block describe the old behaviour, so they need to follow. A test would need a stand-in for the native calls, and should pin down that a failing `ThrdInit` is called again by the next constructor, that 125 still does not throw, and that a 125 start followed by a full close and a 0 start ends with `ThrdTerm` being called.

@@ -28,13 +28,14 @@
 		private static String logPath;
 		private static LOG_MODE logMode;
 		/// <summary>
-		/// Shared by every session in the process: set by the first constructor and cleared only
-		/// when the last open session closes.
+		/// Shared by every session in the process: set by the first constructor that gets past
+		/// ThrdInit and cleared only when the last open session closes.  A failed ThrdInit leaves
+		/// it false.
 		/// </summary>
 		private static bool veltalinInitialized = false;
 		/// <summary>
-		/// True when ThrdInit returned 125, meaning threading was already set up elsewhere, so
-		/// Close must not call ThrdTerm.
+		/// True when the latest successful start got 125 from ThrdInit, meaning threading was
+		/// already set up elsewhere, so Close must not call ThrdTerm.
 		/// </summary>
 		private static bool alreadyInitialized = false;
 		/// <summary>
@@ -144,21 +145,20 @@
 			int sslMode, String sslCert)
 		{
 			int retCode = 0;
-			// Runs once per process until the last Close. veltalinInitialized is set before the error
-			// check, so a failed ThrdInit still marks it true.
+			// Runs once per process until the last Close. veltalinInitialized is set only after the
+			// error check, so the next constructor tries a failed ThrdInit again.
 			if( !veltalinInitialized )
 			{
 				if(mVeltalin.IsMultiThreaded)
 					retCode = mVeltalin.ThrdInit(3, THREAD_MODE.AUTO);
+				// Code 125 is accepted as "already initialized" rather than treated as an
+				// error.
+				if( retCode != 0 && retCode != 125 )
+					throw new VeltalinException("ThrdInit",retCode);
+				// Assigned on every start, so an earlier 125 does not carry over to a start
+				// that this class made itself.
+				alreadyInitialized = ( retCode == 125 );
 				veltalinInitialized = true;
-				if( retCode != 0 )
-				{
-					// Code 125 is accepted as "already initialized" rather than treated as an
-					// error.
-					if( retCode == 125 )
-						alreadyInitialized = true;
-					else throw new VeltalinException("ThrdInit",retCode);
-				}
 			}
 
 			retCode = mVeltalin.RegisterVeltalin(regId);
